Unusual but well-formed curve data makes the elpho renderer throw or draw nonsense instead of producing an image or a clean "no image". If every value is zero or negative, the vertical scale is divided by zero. A peak range that reaches past either end of the curve throws from the peak area code. A repeated peak key in the Sebia header throws from the constructor. A curve with no samples at all still goes to drawing.

The renderer should handle all of these: draw flat curves on the baseline, trim peak ranges to the curve, keep the first definition of a repeated peak, and return null when there is nothing to draw.

The class does two jobs. The constructor turns one of four text layouts into `CurvePoints`, `PeakDef` and `MinPoints`, and it tracks `MaxPoint`. `GetSebiaElphoImg` then scales those numbers onto a 1750×1200 bitmap. The parsing is fairly forgiving: unparsable samples are skipped, and HuS data that is broken in structure clears `_isValid`. The drawing side assumes the data is always sensible, and that assumption fails in several places.

The first failure is the vertical scale. `AmpMax` is `_height * 0.73 / MaxPoint`, and the comment above it already admits that a `MaxPoint` of 0 makes the scale infinite. `MaxPoint` starts at 0 and rises only when a sample is larger, so it stays 0 when every sample is 0. It also stays 0 when every sample is negative, which Molis data can give because `Int32.Parse` accepts a minus sign. The origin point has Y 0, and 0 times infinity is NaN. Every other sample becomes NaN if it is 0 or infinity if it is negative. The curve, the fill and the minimum markers then get non-finite coordinates, which probably makes the drawing calls throw or draw nothing useful. A flat curve has an obvious correct picture: a line on the baseline. I get that by letting the vertical scale fall to 0 whenever `MaxPoint` is not positive. Every point then maps to `_height * 0.74`, which is 888 px, and each minimum marker becomes a 20 px tick centred on the baseline.

The second failure is the peak areas. The loop runs `j` from `points.Length - deflection.Value` to `points.Length - deflection.Key` and indexes `points[j]` with no checks. The comment states the contract plainly: key at least 1 and value at most the point count, or indexing throws. Both numbers come straight from three-digit fields in the Sebia header, while the point count depends on how many samples follow. A short curve, or a key of 0, is enough to break rendering for the whole image. Example with 400 points: key 10 and value 50 cover indexes 350 to 390 today and keep doing so. Key 0 and value 50 reach index 400 and throw today. With trimming, the range becomes 350 to 399. Key 10 and value 450 start at index −50 and throw today. With trimming, the range becomes 0 to 390. Key 500 and value 600 give a range from 0 to −100, which is empty, so that area is dropped.

I trim rather than drop partly-outside ranges because the part that does lie on the curve is still a real peak. It still deserves its shading and its number. A range with nothing left after trimming is dropped. Today an empty list is added to `areaPoints` for a reversed range and then skipped by the `areaList.Count > 0` check. Skipping it before it is added gives the same numbering and keeps the drawing loop simple. I also build the `points` array once, outside the loop. `shrinkedPointList` does not change while peaks are resolved, so copying it once per definition bought nothing.

The third failure sits in the constructor. `PeakDef.Add` throws on a repeated key, and the comment says this escapes the constructor. A header that lists the same start offset twice then loses the whole curve, not just one peak. `TryAdd` keeps the first definition and ignores later ones with the same key. This matches the order the header is read in, and the dictionary already keys peaks by start offset. I do not merge ranges or keep the last one, because nothing in the data says the later block is more correct. Taking the first is the least surprising choice, and it is easy to state in the comment.

The fourth case is a curve with no samples at all. Every layout adds the origin before it parses, so `CurvePoints.Count` is always at least 1. Molis or Clab input in which nothing parses leaves exactly that one point. `MaxPoint` is then 0, and the drawing calls get a single point each. That case is better reported than drawn. `GetSebiaElphoImg` already returns null for invalid HuS data, and `GetSebiaElpho` already returns `byte[]?` and passes that null through. So "fewer than two points" can join the same early return. The Molis and Clab paths construct this class and most likely use `GetSebiaElpho`. They probably already cope with a null result for HuS, but that still has to be checked for those two callers. I leave `_isValid` alone, so it keeps meaning what it meant, and only widen the comment on it to say the image is also null for an empty curve.

I considered clearing `_isValid` in the constructor for an empty curve, so that the flag alone describes usability. HuS returns early from inside the switch, though, so a check after the switch would not cover every path. Folding it into the existing early return in the render method covers all four layouts in one place, and it changes nothing about what the flag reports to anyone who reads it.

To keep the scaling rules in one place, I move them into small private helpers. `GetVerticalScale` holds the 73% rule and the zero guard. `GetHorizontalScale` holds the width rule and the 3.19375 px example that used to sit inline. `BaseLineY` gives the 74% baseline. `ToScreen` maps one curve point, and `TryResolvePeakRange` trims a peak definition to index bounds. `ToScreen` uses exactly the arithmetic of the old inline expression: X times the scale, and `_height * 0.74` minus Y times the scale, each product computed in double and cast to float. For ordinary data every pixel position stays identical. I keep the local names `AmpMax` and `XAmp` because the minimum-marker loop further down still uses them. Leaving that loop untouched means its float arithmetic does not shift by even a rounding step.

I deliberately leave some things alone. The area-fill and numbering code stays, because it already skips empty areas and numbers only those that are drawn. The baseline `DrawCurve` stays wrapped in its try. Minimum points from HuS data outside the curve's X range are also untouched: they only draw off to the side, which is harmless. The Sebia parser can still throw when fewer than four sample characters follow the peak blocks, because `Substring(4)` on the remaining text runs outside the try. That is a parsing problem of its own, not part of making the renderer robust, so I do not widen this change to cover it.

Behaviour for callers changes in only four visible ways. An all-zero or all-negative curve now yields an image with a flat line where it used to fail or draw garbage. Peak definitions that overrun the curve are drawn trimmed where they used to throw. A Sebia header with a duplicate peak key now constructs where it used to throw `ArgumentException`. A curve with no samples now gives null from both render methods. Valid data renders exactly as before, with the same draw order and the same numbers.

Two worked examples show this. Molis data "0,0,0,0,0" is cut to "0,0,0" and gives four points with `MaxPoint` 0. Today `AmpMax` is infinite and the points are NaN. Afterwards every point lies at Y 888 and the image shows a flat curve. Molis data "x,y" gives only the origin. Today it goes on to drawing with a single point. Afterwards `GetSebiaElpho` returns null.

Tests should cover each of these. An all-zero curve renders without throwing and with every scaled Y equal to the baseline. A curve of 30 points with a peak definition of key 0 and value 50 renders, and its area covers indexes 0 to 29. Key 40 with value 50 on that curve produces no area and no number. A Sebia header with two blocks sharing key 10 keeps the first value. A Clab input with no tab columns makes `GetSebiaElpho` return null. One unchanged valid Sebia sample should also render to the same point coordinates as before, which guards the moved arithmetic.

@@ -22,7 +22,8 @@
     internal Dictionary<int, int> PeakDef { get; } = new();
 
     /// <summary>
-    /// Only HuSStandard ever clears this. GetSebiaElphoImg then returns null.
+    /// Only HuSStandard ever clears this. GetSebiaElphoImg then returns null, as it also does for a
+    /// curve that holds no samples besides the origin.
     /// </summary>
     internal bool _isValid = true;
 
@@ -40,10 +41,11 @@
                 for (int i = 0; i <= 3; i++)
                 {
                     // An all-zero block means no peak. Otherwise characters 1–3 and 5–7 become key
-                    // and value. A repeated key makes Add throw out of the constructor.
+                    // and value. A repeated key keeps the first range; later blocks with the same
+                    // key are ignored.
                     if (graphicData.Substring(i * 8, 8) != "00000000")
                     {
-                        PeakDef.Add(Convert.ToInt32(graphicData.Substring(i * 8 + 1, 3)),
+                        PeakDef.TryAdd(Convert.ToInt32(graphicData.Substring(i * 8 + 1, 3)),
                             Convert.ToInt32(graphicData.Substring(i * 8 + 5, 3)));
                     }
                 }
@@ -205,7 +207,8 @@
 
     internal Bitmap GetSebiaElphoImg()
     {
-        if (!_isValid)
+        // Invalid data and a curve holding only the origin have nothing to draw.
+        if (!_isValid || CurvePoints.Count < 2)
         {
             return null!;
         }
@@ -220,28 +223,28 @@
         List<PointF> baseLinePoints = new();
         List<List<PointF>> areaPoints = new();
 
-        // The baseline lies at 74% of the height (888 px) and MaxPoint maps to 73% above it (876
-        // px). A MaxPoint of 0 makes this scale infinite.
-        var AmpMax = _height * 0.73 / MaxPoint;
-        // The X range spans 73% of the width: 400 points give 3.19375 px per step.
-        var XAmp = _width * 0.73 / CurvePoints.Count;
+        var AmpMax = GetVerticalScale();
+        var XAmp = GetHorizontalScale();
         foreach (var curvePoint in CurvePoints)
         {
-            shrinkedPointList.Add(new PointF((float) (curvePoint.X * XAmp),
-                (float) (_height * 0.74 - curvePoint.Y * AmpMax)));
-            baseLinePoints.Add(new PointF((float) (curvePoint.X * XAmp), (float) (_height * 0.74)));
+            shrinkedPointList.Add(ToScreen(curvePoint, XAmp, AmpMax));
+            baseLinePoints.Add(new PointF((float) (curvePoint.X * XAmp), BaseLineY));
         }
 
         if (PeakDef.Count > 0)
         {
+            Aspose.Drawing.PointF[] points = shrinkedPointList.ToArray();
             foreach (var deflection in PeakDef)
             {
-                Aspose.Drawing.PointF[] points = shrinkedPointList.ToArray();
+                // Ranges outside the curve are cut to it, and a range with nothing left is
+                // dropped so it takes no number.
+                if (!TryResolvePeakRange(deflection, points.Length, out int first, out int last))
+                {
+                    continue;
+                }
+
                 areaPoints.Add(new List<PointF>());
-                // Ranges count back from the end: key 10 and value 50 on 400 points cover indexes
-                // 350 to 390. Key must be at least 1 and value at most the point count, or
-                // indexing throws.
-                for (int j = points.Length - deflection.Value; j <= points.Length - deflection.Key; j++)
+                for (int j = first; j <= last; j++)
                 {
                     areaPoints[areaPoints.Count - 1].Add(points[j]);
                 }
@@ -342,8 +345,8 @@
 
     internal byte[]? GetSebiaElpho()
     {
-        // The image is null when the data was invalid; this then returns null instead of JPEG
-        // bytes.
+        // The image is null when the data was invalid or held no samples; this then returns null
+        // instead of JPEG bytes.
         using var renderImage = GetSebiaElphoImg();
 
         if (renderImage == null)
@@ -356,4 +359,54 @@
             return memory.ToArray();
         }
     }
+
+    /// <summary>
+    /// The baseline lies at 74% of the height (888 px).
+    /// </summary>
+    private float BaseLineY => (float) (_height * 0.74);
+
+    /// <summary>
+    /// MaxPoint maps to 73% of the height above the baseline (876 px). A curve without a positive
+    /// value gets a scale of 0 and is drawn flat on the baseline instead of at infinity.
+    /// </summary>
+    private double GetVerticalScale()
+    {
+        if (MaxPoint <= 0)
+        {
+            return 0;
+        }
+
+        return _height * 0.73 / MaxPoint;
+    }
+
+    /// <summary>
+    /// The X range spans 73% of the width: 400 points give 3.19375 px per step.
+    /// </summary>
+    private double GetHorizontalScale()
+    {
+        return _width * 0.73 / CurvePoints.Count;
+    }
+
+    /// <summary>
+    /// Maps a curve point onto the image: X grows with the horizontal scale, Y rises above the
+    /// baseline with the vertical scale.
+    /// </summary>
+    private PointF ToScreen(PointF curvePoint, double xAmp, double ampMax)
+    {
+        return new PointF((float) (curvePoint.X * xAmp),
+            (float) (_height * 0.74 - curvePoint.Y * ampMax));
+    }
+
+    /// <summary>
+    /// Ranges count back from the end: key 10 and value 50 on 400 points cover indexes 350 to 390.
+    /// A range reaching past either end is cut to the curve, so key 0 ends at the last point and a
+    /// value above the point count starts at the first. Returns false when nothing remains.
+    /// </summary>
+    private static bool TryResolvePeakRange(KeyValuePair<int, int> deflection, int pointCount,
+        out int first, out int last)
+    {
+        first = Math.Max(0, pointCount - deflection.Value);
+        last = Math.Min(pointCount - 1, pointCount - deflection.Key);
+        return first <= last;
+    }
 }
